The execution code of AddChildrenCommand does everything in one long method: it checks the settings, looks up the composition, works out which object each descriptor stands for, and puts that object in place. The checks and nested conditions are interleaved, the same null test on the composition property is made twice in a row, and the insert, append and assign cases sit at different depths. Please restructure it so each step can be read on its own and each decision is made once. Behaviour must stay as it is: same results, same order, same exceptions and messages, and the same index handling.

DoExecute currently carries four jobs in one body. It checks the settings, starting with the descriptors, it finds the composition property and possibly its list, it turns each descriptor into a domain object, and it stores that object. None of the steps is wrong, but the loop that does the actual work only starts after a long run of preconditions, and its body opens with a nested block about association roles. Someone who wants to know how objects are placed has to read past all of that first.

The clearest redundancy is in the property lookup. The code tests this.composition for null, assigns it from DomainObjectsHelper.GetProperty, and then tests this.composition for null again before throwing "CompositionName is invalid". The second test can only succeed if the first did, because a property that is already set passes both untouched. Putting the failure check inside the lookup branch says exactly that, and the outcome is the same for a property that is already set, one that is found and one that is not found.

The preparation is a natural unit, so I let the existing checks and lookups become a private method, PrepareComposition, which DoExecute calls first. The statements keep their order, so when several settings are wrong at once, the same exception wins as today. DoExecute then reads as preparing, looping, resolving, checking and placing. I keep the preparation as one method and do not split the checks from the lookups, because the range check on the index needs the list and can only run once the list has been fetched.

Resolving a descriptor is the second unit. Today the loop casts the result of GetObject to IDomainObject, and if that fails it casts to IAssociationRoleObject and takes the Supplier, two braces deep. In GetObjectToAdd this becomes an early return for a domain object, followed by the role's Supplier or null. The precedence matters: if something implemented both interfaces, the object itself would be used today, and it still is. A role whose Supplier is null also still yields null.

I leave the throw for "Descriptors contains invalid items." in the loop rather than moving it into the helper. The comment beside it explains that objects added for earlier descriptors remain in the composition when it throws, and that is a fact about the loop, not about resolving one descriptor. Resolving everything up front before adding anything would look tidier, but it would change what is left behind after a failure, and a refactoring should not do that. For the same reason GetRoot is still asked for each descriptor and not once ahead of the loop.

Placement has three outcomes: assign through the property, insert at a position, or append. They are written as an if with a nested if and a trailing else. I flatten them into one chain: no list means SetValue, an index of zero or more means Insert, anything else means Add. I considered turning a negative index into the list's Count so that only Insert would remain, but the increment would then change the index field in the appending case, where today it stays negative. That would be visible in the command's state afterwards, so I keep both calls.

Take a list holding a, b and c, an index of 1 and two descriptors that resolve to x and y. Under the present lines x goes in at 1 and y at 2, which gives a, x, y, b, c and leaves the index at 3. Under the new lines the same two Insert calls run with the same post-increment, so list and index end up identical. With an index of -1 both versions call Add twice, giving a, b, c, x, y, and the index stays at -1.

For a failing case, take the same list with an index of 4. The range check compares 4 with a Count of 3 and throws "Index out of range." before the clipboard manager is fetched, and this holds after the change because PrepareComposition finishes before that line. If instead the second of two descriptors resolves to neither a domain object nor a role, x is already in the list when the exception comes, both before and after.

The comment on the compositionList field says that null means a single-valued composition. That is only reliable after the lookup has been tried, since the field can also be null simply because nothing has fetched the list yet. Now that the lookup has a name, the comment can say from which point the meaning holds. Nothing public changes: the structure providers build this command either from a list and an index or from one descriptor and a property, and both forms compile and behave as they do now. Both new methods are private.

A test should pin down the behaviour rather than the new structure. Useful cases are an insert in the middle with two descriptors including the final index, an append with a negative index, an index equal to Count, and an index one above it. A single-valued composition, a role that contributes its Supplier and a bad second descriptor after a good first one cover the rest. Each should pass against the present code as well, which is what makes them a fair check here.

@@ -28,8 +28,8 @@
         /// </summary>
         private PropertyInfo composition;
         /// <summary>
-        /// Null means the composition holds a single object, which is then assigned through the
-        /// property.
+        /// Once PrepareComposition has run, null means the composition holds a single object, which
+        /// is then assigned through the property.
         /// </summary>
         private IDomainObjectList compositionList;
         #endregion Fields
@@ -158,9 +158,10 @@
 
         #region Execution logic
         /// <summary>
-        /// Does perform command execution.
-        /// </summary>
-        protected override void DoExecute()
+        /// Checks the settings of the command and looks up the composition property and its list,
+        /// as far as they are not known yet.
+        /// </summary>
+        private void PrepareComposition()
         {
             if (this.descriptors == null)
                 throw new InvalidOperationException("Descriptors is null.");
@@ -171,9 +172,11 @@
 
             // The property has to be resolved before its list can be read from the parent.
             if (this.composition == null)
+            {
                 this.composition = DomainObjectsHelper.GetProperty(this.parent.InterfaceType, this.compositionName);
-            if (this.composition == null)
-                throw new InvalidOperationException("CompositionName is invalid");
+                if (this.composition == null)
+                    throw new InvalidOperationException("CompositionName is invalid");
+            }
 
             if (this.compositionList == null)
                 this.compositionList = composition.GetValue(parent, null) as IDomainObjectList;
@@ -184,35 +187,47 @@
             // Equal to Count is allowed and inserts at the end.
             if (this.compositionList != null && this.index > this.compositionList.Count)
                 throw new InvalidOperationException("Index out of range.");
+        }
+
+        /// <summary>
+        /// Does perform command execution.
+        /// </summary>
+        protected override void DoExecute()
+        {
+            PrepareComposition();
 
             IClipboardManager clipBoardManager = this.ObjectStore.ClipboardManager;
-            foreach (ObjectDescriptor   descriptor in this.Descriptors)
+            foreach (ObjectDescriptor descriptor in this.Descriptors)
             {
-                // Descriptors are resolved against the root of the parent's object tree. An
-                // association role contributes its Supplier.
-                object descriptedObj = clipBoardManager.GetObject(descriptor, DomainObjectsHelper.GetRoot(parent));
-                IDomainObject objToAdd = descriptedObj as IDomainObject;
-                if (objToAdd == null) {
-                    IAssociationRoleObject role = descriptedObj as IAssociationRoleObject;
-                    if ( role != null) {
-                        objToAdd = role.Supplier;
-                    }
-                }
+                IDomainObject objToAdd = GetObjectToAdd(clipBoardManager, descriptor);
                 // Objects added for earlier descriptors remain in the composition when this
                 // throws.
                 if (objToAdd == null)
                     throw new InvalidOperationException("Descriptors contains invalid items.");
 
-                if (this.compositionList != null)
-                {
-                    if (this.index >= 0)
-                        this.compositionList.Insert(this.index++, objToAdd);
-                    else
-                        this.compositionList.Add(objToAdd);
-                }
+                if (this.compositionList == null)
+                    this.composition.SetValue(this.parent, objToAdd, null);
+                else if (this.index >= 0)
+                    this.compositionList.Insert(this.index++, objToAdd);
                 else
-                    this.composition.SetValue(this.parent, objToAdd, null);
+                    this.compositionList.Add(objToAdd);
             }
+        }
+
+        /// <summary>
+        /// Gets the object a descriptor stands for, or null if it yields no domain object.
+        /// </summary>
+        private IDomainObject GetObjectToAdd(IClipboardManager clipBoardManager, ObjectDescriptor descriptor)
+        {
+            // Descriptors are resolved against the root of the parent's object tree. An
+            // association role contributes its Supplier.
+            object descriptedObj = clipBoardManager.GetObject(descriptor, DomainObjectsHelper.GetRoot(parent));
+            IDomainObject domainObject = descriptedObj as IDomainObject;
+            if (domainObject != null)
+                return domainObject;
+
+            IAssociationRoleObject role = descriptedObj as IAssociationRoleObject;
+            return role != null ? role.Supplier : null;
         }
         #endregion Execution logic
     }
